Confirming a friend deletion takes the friend out of the local friend cache and the ranking list at once, whatever the server says. If the server refuses, the player sees a friend gone who is still there. Deletion should take effect locally only once the server confirms it. Until then the menu stays on that friend and ignores gifts, challenges, further deletes and outside clicks, but a lost reply must not lock it for good. On refusal the friend stays and the confirmation question returns. A question left open must not carry over to the next friend.

Yes builds the uid dictionary, posts Mapping.deleteFriend with null where a reply callback could go, and carries straight on. It hides the menu and the confirmation box, removes user.id from GameCache.friends and calls deleteFriend on FriendsRankChild.instance. Nothing in that sequence depends on an answer, so the local state claims a success that nobody has checked.

Take a friend with id 77 and a server that answers with state -1. Today 77 leaves the cache and the ranking list the moment Yes runs, the menu disappears, and the refusal goes nowhere because there is no callback. The player believes the friend is gone, while the server still holds the friendship. The entry probably returns whenever the friend data is next loaded, which looks like a deletion that undid itself.

The cure is to move the local removal behind the reply. I considered keeping the immediate removal and restoring the friend on refusal, but that needs a way to put a row back into the ranking list, and the only operations this code uses there are deleteFriend and friendOpen. Waiting is simpler, and it never shows a state that has to be retracted. The cost is that the friend stays in place for the length of a round trip.

Waiting changes what the menu has to do in the meantime. Currently it is hidden right after the post. Ex.Post receives this component as its first argument and probably runs the request as a coroutine on it, in which case deactivating the game object could stop the request before the callback runs. That was harmless when nobody listened, but it matters now, so the menu stays active until the answer arrives. The confirmation box closes immediately, which at least shows that the press was taken.

With the menu still up, the other actions are reachable during the wait. Sending stamina to someone who is being deleted makes no sense, starting PK loads the Run scene and may discard the reply, and an outside click hides the menu with the same risk. I therefore make FreeSet, DeleteFriend, Yes, OnPointerClick and PK return early while a deletion is pending. For the click handler this joins the existing drag check, so the box test on the coordinates needs no change.

Blocking actions on a reply invites a worse failure: a reply that never comes would leave the player stuck. I bound the wait at ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect on it. DeletePending compares the clock each time it is asked, so no timer has to be started or cancelled. At 9 seconds without a reply an outside click is still ignored; at 10 seconds it is handled normally again, and Yes can send a second request.

That release means replies can arrive late, and perhaps for someone other than the friend on screen. Reading the user field inside the callback would be wrong, because data may have replaced it by then. Yes therefore captures the target and a ticket number in an anonymous delegate and passes both to DeleteBack. A late success for 77 removes 77 even if the menu now shows friend 80, and the menu for 80 stays open because the ids differ.

Success and refusal need different tests of relevance. A success is a fact about the target, so it always updates the cache and the list, and it closes the menu if that same id is showing. A refusal only concerns the attempt it answers. If a first request times out, the player retries, and the first refusal then arrives, it must not end the wait for the second one. Comparing the ticket with deleteTicket ignores that stale answer.

On a refusal that is still current, DeleteBack ends the wait and opens the confirmation box again. I have no message facility in this code that I would trust for a new text, and reopening the question says what matters: the friend has not been deleted, and the player may try again or decline. For 77 with state -1, the new result is that GameCache.friends still contains 77, deleteFriend is not called, and the box is back. With state 0 the present outcome is kept, only later.

Selecting a friend through data has to clear all this. It advances the ticket, drops the wait and closes the box before storing the new user. Closing the box also covers a simpler case: DeleteFriend opens it, an outside click hides the menu, and data by itself does not close it, so the question can reappear under another friend's name. Once refusals can reopen the box, that leftover becomes more likely, so it belongs to the same change.

The callback can also outlive the scene. A destroyed component compares equal to null in Unity, so DeleteBack checks this before touching the game object or the box. The static cache is still updated on success, and the ranking list is only called when its instance exists. Today that call runs within the same click as the menu, so no such check is needed yet.

Two assumptions about the server side remain to be checked. I treat state 0 as success for deleteFriend, which is probably the shared convention, and every other state as a refusal, since I have no basis for giving another number a meaning. I also pass true where the delete call now passes false in Ex.Post; a request whose answer is used probably wants that, but its exact meaning should be confirmed there.

Callers keep the same signatures. FriendsRankGird calls data before setting the gift icons, and that order still works because data leaves those icons alone. The existing tests call Yes and PK directly on the instance, so any check that expects the friend gone immediately after Yes will need a state 0 reply delivered first, and a PK call made during the wait now does nothing. That difference is the purpose of the work.

Tests should pin down that id 77 is still in GameCache.friends after Yes and before any reply, that state 0 removes it and hides the menu, and that state -1 keeps it and shows the confirmation box. A further case should select friend 80 before the success for 77 arrives and check that the menu stays open while 77 is removed. The last one is the time limit: PK is ignored during the wait and works again once ten seconds pass without an answer.

@@ -1,8 +1,10 @@
 /*
  * Drives the popup menu for one selected friend. data(User) stores the friend and fills in the
  * name and head, and every later action reads that stored user, so data must be called first.
- * FreeSet posts a stamina gift and Back handles the reply. Yes posts a delete and removes the
- * friend locally. PK writes fight settings to GameCache and loads the Run scene. Awake sets the
+ * FreeSet posts a stamina gift and Back handles the reply. Yes posts a delete and DeleteBack
+ * removes the friend locally once the server confirms it. While that reply is pending the other
+ * actions are ignored, for DeleteWait seconds at most.
+ * PK writes fight settings to GameCache and loads the Run scene. Awake sets the
  * static instance and OnDestroy clears it.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     [SerializeField]
     public Button freeButton;//领取/发送体力
 
+    const float DeleteWait = 10f;//等待删除反馈的最长秒数
+    bool deleteWaiting;//是否在等待删除反馈
+    float deleteSent;//删除请求发出的时间
+    int deleteTicket;//最近一次删除请求的编号
+
     void Awake()
     {
         instance = this;
@@ -41,6 +48,12 @@
     //显示好友信息
     public void data(User u)
     {
+        // A pending delete or an open question belongs to the friend shown before, so neither
+        // carries over to the new one.
+        deleteTicket++;
+        deleteWaiting = false;
+        de.SetActive(false);
+
         user = u;
         name.text = Tool.GetString(u.name);
         head.sprite = ABLoader.LoadSprite(this, spriteType.Head, u.head.ToString());
@@ -60,6 +73,10 @@
     //赠送体力
     public void FreeSet()
     {
+        if (DeletePending())
+        {
+            return;
+        }
         // The button is hidden before the request is sent, and a reply state other than 0 or -2
         // leaves it hidden.
         free.gameObject.SetActive(true);
@@ -90,23 +107,70 @@
     //删除好友
     public void DeleteFriend()
     {
+        if (DeletePending())
+        {
+            return;
+        }
         de.SetActive(true);
+    }
+
+    //是否仍在等待服务器确认删除
+    bool DeletePending()
+    {
+        // The time limit keeps a lost reply from locking the menu.
+        return deleteWaiting && Time.realtimeSinceStartup - deleteSent < DeleteWait;
     }
 
     //是否删除好友
     public void Yes()
     {
-        //好友删除网络请求,关闭该界面
+        if (DeletePending())
+        {
+            return;
+        }
+        // The reply keeps its own friend and ticket, because another friend may be selected or a
+        // second request sent before it arrives.
+        User target = user;
+        int ticket = ++deleteTicket;
+        deleteWaiting = true;
+        deleteSent = Time.realtimeSinceStartup;
+        de.SetActive(false);
+
+        //好友删除网络请求,界面保持打开直到服务器反馈
         Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("uid", user.id.ToString());
-        // No reply callback is given, so the cache and rank-list removal below runs without
-        // waiting for the server.
-        Ex.Post<User[]>(this, Mapping.deleteFriend, data, null, null, false, null);
-
-        gameObject.SetActive(false);
-        de.SetActive(false);
-        GameCache.friends.Remove(user.id);
-        FriendsRankChild.instance.deleteFriend(user.id);
+        data.Add("uid", target.id.ToString());
+        Ex.Post<User[]>(this, Mapping.deleteFriend, data, delegate(ResultDTO<User[]> reply)
+        {
+            DeleteBack(target, ticket, reply);
+        }, null, true, null);
+    }
+
+    //删除好友服务器反馈
+    void DeleteBack(User target, int ticket, ResultDTO<User[]> reply)
+    {
+        // The menu may have been destroyed by a scene change before the reply arrives.
+        bool alive = this != null;
+        if (reply.state == 0)//删除成功后才移除本地好友
+        {
+            // The menu is closed only if it still shows the deleted friend.
+            if (alive && user.id == target.id)
+            {
+                deleteWaiting = false;
+                gameObject.SetActive(false);
+                de.SetActive(false);
+            }
+            GameCache.friends.Remove(target.id);
+            if (FriendsRankChild.instance != null)
+            {
+                FriendsRankChild.instance.deleteFriend(target.id);
+            }
+        }
+        else if (alive && ticket == deleteTicket)
+        {
+            // The friend stays, and the question returns so the player can retry or decline.
+            deleteWaiting = false;
+            de.SetActive(true);
+        }
     }
 
     //关闭删除好友菜单界面
@@ -118,8 +182,9 @@
     //响应点击好友菜单，控制菜单关闭打开
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Drag gestures end here, so a drag never closes the menu.
-        if (eventData.dragging)
+        // Drag gestures end here, so a drag never closes the menu. Clicks during a pending delete
+        // end here too, because hiding the menu could lose the reply.
+        if (eventData.dragging || DeletePending())
         {
             return;
         }
@@ -135,6 +200,11 @@
     //PK挑战好友
     public void PK()
     {
+        // Loading the scene now could lose the reply to a pending delete.
+        if (DeletePending())
+        {
+            return;
+        }
         // These GameCache values are set before LoadLevel so they are already in place when the
         // Run scene loads.
         GameCache.FightType = 2;
